An OrderNoteTypeDetailsViewModel that wraps no entity loses whatever is assigned to OntId and OntName. The setters discard the value without any sign, the getters keep answering null, and bound controls are never notified. The memo screen builds such instances with an object initializer, so their id and name can come out blank. Both properties should hold what they are given when there is no entity, and announce the change like any other. Instances that do wrap an entity must behave exactly as now, and holding a value without an entity must not mark the view model dirty.

Both properties here are thin windows onto the wrapped entity. The OntId getter returns Entity.OntId when Entity is not null and null otherwise. The setter puts all of its work, including the notification, inside a check that Entity is not null. With no entity the assignment therefore does nothing at all, and the comment in the setter says so: the value is dropped silently. OntName has the same shape and the same outcome.

This matters because the class has a parameterless constructor, and that constructor hands no entity to its base. CreateMemoViewModel uses it with an initializer that sets OntId, OntName to "Order Note Type 1", and OntReplyRequested to 1. Whether the base class leaves Entity null in that case still has to be checked, but the null branches in these properties suggest that it probably does. If so, that list item has a blank id and a blank name, which defeats the purpose of writing the initializer.

Take that initializer's name as an example, with Entity null. Under the present lines the OntName setter finds no entity and finishes, and reading OntName then gives null with no change notification raised. Under the new lines the setter stores "Order Note Type 1" in the view model and raises the notification, and the getter returns "Order Note Type 1". OntId goes through the same steps with its own value.

Now take an entity whose OntId is "A", with "B" assigned to it. Today the entity receives "B", AddConditionalIsDirty is called and the notification goes out. Assigning "B" a second time skips the write and the dirty call but still notifies. The new setter gives the same results for both assignments, because the comparison, the write and the dirty call keep their order and the notification still follows whatever the comparison says.

The obvious alternative is to have the parameterless constructor create an OrderNoteTypeDetails, as the constructor just above it does. I decide against that. That constructor also passes a context and several flags to the base, and the third argument differs between wrapping and creating, so it evidently means something there. An instance made without arguments has no context to give, and turning it into a wrapper around a new entity could make it look like a record waiting to be saved. It would also leave the loss in place wherever Entity is null for some other reason.

Another option is to keep a spare entity as the fallback store. It would save one field, but an entity type may do more on construction or assignment than hold two strings, and somebody could later mistake the spare for the real one. Two private string fields say exactly what they are, and a string field starts as null, so an instance that nobody has assigned to still reads as null, just as it does today.

Dirtiness needs a deliberate choice. The flag tells the rest of the program that the entity holds changes worth saving. With no entity there is nothing to save, so the branch that stores the value locally does not call AddConditionalIsDirty. That also matches present behaviour, since the call is only reached today when an entity exists. I state this in a comment in the OntId setter, because otherwise the missing call could look like an oversight.

The notification moves out of the entity check and becomes the last statement of the setter, shared by both cases. It is already raised for unchanged values when an entity exists, and I keep that policy for the case without one instead of inventing a second rule. Assigning null where null is already held will therefore notify as well. That is new for instances without an entity, but it is harmless to a binding, which simply reads the same value again.

I also have to settle what happens if an entity arrives after values have been held locally. The getters look at the entity first, so from that moment it alone decides what is shown, and the held strings are neither copied onto it nor merged with it. Copying would overwrite loaded data with text that was only ever meant for display, and would do so without any dirty marking. The comment beside the two fields records the rule.

Several comments stop being true and have to follow the code. The opening comment describes getters and setters purely in terms of the entity, the setter comment says the value is dropped, and the parameterless constructor has no explanation at all although it is the one most likely to lead to the case in question. OntReplyRequested is not one of the properties I touch; whether it loses its value in the same way is a separate check.

A test should build the view model without arguments, assign both properties, and check that each reads back what was assigned, that each assignment raises a notification carrying the right property name, and that the dirty flag stays clear. A second group should wrap an entity and confirm that a real change reaches it and marks the view model dirty, while an equal value only notifies. An untouched instance without an entity should still return null from both getters.

@@ -1,8 +1,9 @@
 /*
  * Exposes the two string fields of a wrapped OrderNoteTypeDetails for binding: getters read
  * through to the entity, setters write back, flag dirtiness only on a real change, then raise
- * change notification. Constructors either wrap a supplied entity or create a new one, defaulting
- * isStartMarkingDirty to true.
+ * change notification. Without an entity both properties hold their values in the view model
+ * itself and never flag dirtiness. Constructors wrap a supplied entity, create a new one, or
+ * supply none; the first two default isStartMarkingDirty to true.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -18,6 +19,15 @@
 {
     public    partial class OrderNoteTypeDetailsViewModel :BaseEntityWrapper<OrderNoteTypeDetails>
     {
+        #region Detached Values
+
+		// Values assigned while there is no Entity. They are read only as long as Entity is null:
+		// an entity always takes precedence, and these are never copied onto it.
+		private string _detachedOntId;
+		private string _detachedOntName;
+
+        #endregion
+
         #region Public Properties
 
 		public string OntId
@@ -26,23 +36,24 @@
 			{
 			  if (Entity != null)
 				 return Entity.OntId;
-			   return null;
+			   return _detachedOntId;
 			} 
 			set
 			{
-				if (Entity != null)
+				if (Entity == null)
 				{
-				  // Object.Equals tolerates nulls on either side, so setting null over null leaves
-				  // the entity clean.
-				  if (!Object.Equals(Entity.OntId, value))
-				  {
-					Entity.OntId = value;
-					AddConditionalIsDirty();
-				  }
-				  // Raised even for an unchanged value; with no Entity the setter drops the value
-				  // silently.
-				  RaisePropertyChanged(()=> OntId);
-				}  
+				  // Nothing can be saved without an entity, so the view model is not marked dirty.
+				  _detachedOntId = value;
+				}
+				// Object.Equals tolerates nulls on either side, so setting null over null leaves
+				// the entity clean.
+				else if (!Object.Equals(Entity.OntId, value))
+				{
+				  Entity.OntId = value;
+				  AddConditionalIsDirty();
+				}
+				// Raised even for an unchanged value, with or without an Entity.
+				RaisePropertyChanged(()=> OntId);
 			}  
 		}
 
@@ -53,19 +64,20 @@
 			{
 			  if (Entity != null)
 				 return Entity.OntName;
-			   return null;
+			   return _detachedOntName;
 			} 
 			set
 			{
-				if (Entity != null)
+				if (Entity == null)
 				{
-				  if (!Object.Equals(Entity.OntName, value))
-				  {
-					Entity.OntName = value;
-					AddConditionalIsDirty();
-				  }
-				  RaisePropertyChanged(()=> OntName);
-				}  
+				  _detachedOntName = value;
+				}
+				else if (!Object.Equals(Entity.OntName, value))
+				{
+				  Entity.OntName = value;
+				  AddConditionalIsDirty();
+				}
+				RaisePropertyChanged(()=> OntName);
 			}  
 		}
 
@@ -91,6 +103,10 @@
 		public OrderNoteTypeDetailsViewModel(INavigationContext context, bool isStartMarkingDirty) : base(new OrderNoteTypeDetails(), context, true, isStartMarkingDirty, true)
 		{ }
 
+		/// <summary>
+		/// Supplies no entity to the base class. While Entity is null, OntId and OntName keep
+		/// whatever is assigned to them, for example in an object initializer.
+		/// </summary>
 		public OrderNoteTypeDetailsViewModel()
 		{ }
 
